The per-frame particle loops do more work per particle than they need to. When drawing the particle spheres, every particle repeats the same by-name effect parameter lookups and rebuilds its world matrix from scratch. The force step rebuilds the same velocity change for every particle. The frame should produce identical images and motion with less CPU time spent per particle.

renderSpheres runs once per pass for every particle, and render uses it for both the position and the normal targets. Inside the innermost loop, each particle costs two string lookups into effect.Parameters ("matWorldViewProjection" and "matWorldView"). Each particle also builds two fresh matrices, Matrix.CreateScale(SPHERE_RADIUS) and Matrix.CreateTranslation(position), multiplies them, and then does two more full 4x4 multiplies, passing matrices by value each time. None of the lookups depend on the particle, and the scale part of the world matrix never changes. That is wasted work in a loop that scales with the particle count.

The parameter handles can be resolved once before effect.Begin and reused, because the collection hands back the same EffectParameter for a name. For the world matrix, CreateScale(s) * CreateTranslation(p) with a uniform scale is just diag(s, s, s, 1) with p written into the translation row. So I build the scale matrix once and only assign world.Translation per particle. The two products with matView and matViewProj go through the ref/out overload of Matrix.Multiply, which avoids copying 64-byte structs in and out. CommitChanges stays exactly where it is, because parameter changes inside an active pass still only reach the device through it. I considered caching the results of ConvertTo4x3 as well, but that is a separate concern and not part of this per-particle cost.

The force step in render has the same pattern on a smaller scale. Each branch recomputes Vector3.UnitX * 25 * TIME_STEP or Vector3.UnitY * 25 * TIME_STEP inside the loop, even though the condition and the vector are fixed for the whole frame. I pick the vector once, using the same condition (isAnimating and less than 2000 ms since startAnimTime), and run a single loop that adds it. Gravity becomes an added vector whose Y is -(25 * TIME_STEP). IEEE arithmetic gives y - 0.25 and y + (-0.25) identical results, and adding -0 to the untouched X and Z leaves them bit-identical. The settling loop in loadContent runs only once, so I leave it alone.

For example, take a particle at (0.5, -0.95, 0.2). Today its world matrix has 0.1 on the diagonal of the first three rows and (0.5, -0.95, 0.2, 1) in the last row. The new code yields exactly that matrix, so both uploaded matrices match. A particle with velocity (0, 1, 0) when not animating ends the step at (0, 0.75, 0) today and with the new code. While animating inside the window it ends at (0.25, 1, 0) in both versions.

A test should pin that the world matrix produced for a few positions equals CreateScale(SPHERE_RADIUS) * CreateTranslation(position) element for element. It should also pin that velocities after one step match the old branch results, both inside and outside the 2000 ms window. If the effect lacks one of the parameters, the failure still surfaces at the first SetValue inside the loop, as it does now.

@@ -353,17 +353,27 @@
             graphics.GraphicsDevice.Indices = ibSphere;
             graphics.GraphicsDevice.VertexDeclaration = declSphere;
 
+            // Resolved once per call instead of by name for every particle.
+            EffectParameter paramWorldViewProjection = effect.Parameters["matWorldViewProjection"];
+            EffectParameter paramWorldView = effect.Parameters["matWorldView"];
+            // The uniform scale never changes; only the translation row is set per particle.
+            Matrix world = Matrix.CreateScale(SPHERE_RADIUS);
+            Matrix worldViewProjection, worldView;
+
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
                 for (int i = 0; i < particles.Length; i++)
                 {
-                    // Each particle is a scaled copy of the unit sphere; the view and
-                    // projection are multiplied on the next lines.
-                    Matrix world = Matrix.CreateScale(SPHERE_RADIUS) * Matrix.CreateTranslation(particles[i].Position);
-                    effect.Parameters["matWorldViewProjection"].SetValue(world * matViewProj);
-                    effect.Parameters["matWorldView"].SetValue(world * matView);
+                    // Each particle is a scaled copy of the unit sphere; with a uniform scale
+                    // the translation row is just the particle position, the same matrix as
+                    // scale times translation.
+                    world.Translation = particles[i].Position;
+                    Matrix.Multiply(ref world, ref matViewProj, out worldViewProjection);
+                    Matrix.Multiply(ref world, ref matView, out worldView);
+                    paramWorldViewProjection.SetValue(worldViewProjection);
+                    paramWorldView.SetValue(worldView);
                     // Parameters changed inside an active pass reach the device only after
                     // CommitChanges, so without it every particle would use the first world
                     // matrix.
@@ -684,16 +694,12 @@
             // For the first 2000 ms after StartAnimation each velocity gains 0.25 along +X per
             // frame instead of gravity; afterwards, or when not animating, each loses 0.25 along
             // Y.
-            if (isAnimating && time - startAnimTime < 2000)
-            {
-                for (int n = 0; n < particles.Length; n++)
-                    particles[n].Velocity += Vector3.UnitX * 25 * TIME_STEP;
-            }
-            else
-            {
-                for (int n = 0; n < particles.Length; n++)
-                    particles[n].Velocity -= Vector3.UnitY * 25 * TIME_STEP;
-            }
+            // The change is the same for every particle, so it is chosen once per frame.
+            Vector3 deltaVelocity = (isAnimating && time - startAnimTime < 2000)
+                ? Vector3.UnitX * (25 * TIME_STEP)
+                : -Vector3.UnitY * (25 * TIME_STEP);
+            for (int n = 0; n < particles.Length; n++)
+                particles[n].Velocity += deltaVelocity;
 
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
